When a batch of question answers is rejected because an item has a malformed message id or a blank question id, the error stops at the first bad field and does not say which item it belongs to. A client sending many answers has to guess the item, fix it and resend, once per mistake. One rejection should cover the whole batch and give the position of each faulty item, shortened when there are very many. The error code, the separate check of the session id, and the rule that nothing is sent from a bad batch must stay.

AnswerSessionQuestions builds its model request in one object initializer. The session id is parsed first, then the items are projected and materialised with ToList. As the comment there says, an item with a bad message_id or a blank question_id throws while that projection runs, before AnswerSessionQuestionsAsync is reached. That all-or-nothing behaviour is right and I want to keep it. What is poor is what the caller learns from the failure.

The item's message id goes through ParseGuid with the bare field name "message_id". Its message is built from the raw value and that name, so it reads the same whether the fault is in the first item or the thirtieth. Because it throws, the projection also ends there and later items are never looked at. Both gaps come from the same cause: validation happens one field at a time, inside the mapping, with no knowledge of position.

Take a batch of three items whose message ids are "abc", a valid Guid and an empty string, all with good question ids. Under the present lines the caller gets "The value 'abc' is not valid for message_id." and nothing about the third item. After fixing the first, the next attempt fails with "The value '' is not valid for message_id.", again with no position. With the new check the first attempt gives "The value 'abc' is not valid for items[0].message_id. The value '' is not valid for items[2].message_id." and both can be fixed together.

The smallest option would be to pass an indexed field name into ParseGuid from the projection. That solves the position but still stops at the first fault, so the repeated round trips remain. Catching the exception per item and merging the messages would solve both, but it uses exceptions for ordinary control flow and could also swallow a BusinessException raised for some other reason. I prefer a separate pass over the identifiers, CheckAnswerItems, which collects messages and throws once at the end.

That pass takes pairs of message id and question id, not the protobuf items, since those two strings are all it needs. It also makes the rule easy to read: a message id must satisfy Guid.TryParse, and a question id must not be null, empty or whitespace. The mapping afterwards still calls ParseGuid on each message id. Parsing twice is cheap, and it keeps the projection correct by itself without carrying parsed values from one pass to the other.

Positions are zero-based and written as items[0], following the request's own Items field and the usual protobuf field path style. If one item has both identifiers wrong, both are reported, message id first. The wording for a malformed Guid moves into InvalidGuidMessage, which ParseGuid also uses, so the single-field and batch errors cannot drift apart. ParseGuid itself produces exactly the text it did before for any value and field.

A list of faults needs a bound. The text probably ends up in the gRPC status detail, which travels in trailers, and those are commonly limited in size. I cap the detail at ten faults and append the number left out, so twelve faults give ten sentences followed by "(and 2 more)". The cap counts faults, not items, because one item can contribute two. A long raw value can still make a long message, but that is already true of ParseGuid today.

The session id stays outside the collected list. It is parsed before the items are checked and fails alone with the message it has now, so a bad session id still wins over bad items. One small ordering change follows from checking up front: if converting an early item's answers could itself fail, a bad identifier in a later item is now reported first. I think that is the better order, since nothing is converted until every identifier is known to be sound.

The exception keeps the code "PCode.Grpc.InvalidRequest" and the Warning level, so whatever turns it into a gRPC status should treat it as before. It still has to be checked that this layer passes the message through and does not substitute a text chosen by code. Only the message changes for batch callers; a client that matches the old batch wording exactly would notice, and that is the requested difference. The service is registered through MapGrpcService, and neither the constructor nor any handler signature changes, so that registration is unaffected.

Tests should pin the three-item example with its exact message, an item with both fields wrong, and a single bad item that is not at position zero. They should cover exactly ten faults, which must carry no suffix, and eleven, which must end in "(and 1 more)". In every rejected case AnswerSessionQuestionsAsync must not be called. An empty batch must still pass through with an empty list, and a bad session id alongside bad items must still report only session_id.

@@ -6,7 +6,8 @@
  * to build the typed reply. Question answers go through the subscription domain service, and every
  * other operation goes through the messaging application service. Malformed identifiers, blank
  * question ids and missing bodies are rejected with a BusinessException before any service is
- * called.
+ * called. A batch of question answers is checked as a whole, so one rejection covers all of its
+ * items.
  */
 using CalsaBex.HttpApi.GrpcContracts.Session.V1;
 using CalsaBex.Application.Contracts;
@@ -36,6 +37,11 @@
     /// _messaging.
     /// </summary>
     private readonly global::CalsaBex.SignalR.Hubs.ISubscriptionDomainService _subscriptions;
+    /// <summary>
+    /// Upper limit on the faults spelled out when a batch of answers is rejected; the rest are
+    /// only counted, which keeps the error message short.
+    /// </summary>
+    private const int MaxReportedItemFaults = 10;
 
     public SessionMessagingGrpcService(GrpcMessageMapper mapper, ISessionMessagingAppService messaging, global::CalsaBex.SignalR.Hubs.ISubscriptionDomainService subscriptions)
     {
@@ -169,13 +175,14 @@
 
     public override async global::System.Threading.Tasks.Task<global::CalsaBex.HttpApi.GrpcContracts.Session.V1.AnswerSessionQuestionsResponse> AnswerSessionQuestions(global::CalsaBex.HttpApi.GrpcContracts.Session.V1.AnswerSessionQuestionsRequest request, global::Grpc.Core.ServerCallContext context)
     {
-        // ToList runs the per-item mapping eagerly while the request object is being built. Any
-        // item with a bad message_id or blank question_id therefore throws before
-        // AnswerSessionQuestionsAsync is called, and no answers from the batch are sent. An empty
-        // Items list yields an empty list in the request.
+        // A bad session_id is reported alone. The items are then checked together, so a batch with
+        // several bad items is rejected once, before any answer is mapped or sent. An empty Items
+        // list passes the check and yields an empty list in the request.
+        var sessionId = ParseGuid(request.SessionId, "session_id");
+        CheckAnswerItems(request.Items.Select(item => (item.MessageId, item.QuestionId)));
         var result = await this._subscriptions.AnswerSessionQuestionsAsync(new global::CalsaBex.Models.AnswerSessionQuestionsRequest
         {
-            SessionId = global::CalsaBex.Models.SessionId.New(ParseGuid(request.SessionId, "session_id")),
+            SessionId = global::CalsaBex.Models.SessionId.New(sessionId),
             Items = request.Items.Select(item => new global::CalsaBex.Models.AnswerSessionQuestionItem
             {
                 MessageId = ParseGuid(item.MessageId, "message_id"),
@@ -202,6 +209,44 @@
         return _mapper.ToDto<T>(body ?? throw new global::Volo.Abp.BusinessException("PCode.Config.RequestBodyRequired", "Request body is required.", null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning));
     }
 
+    /// <summary>
+    /// Checks the identifiers of every item in a batch and throws one BusinessException for all
+    /// faults found. Each fault names the zero-based position of its item, for example
+    /// "items[2].question_id is required.".
+    /// </summary>
+    private static void CheckAnswerItems(global::System.Collections.Generic.IEnumerable<(string MessageId, string QuestionId)> items)
+    {
+        var faults = new global::System.Collections.Generic.List<string>();
+        var index = 0;
+        foreach (var (messageId, questionId) in items)
+        {
+            if (!global::System.Guid.TryParse(messageId, out _))
+            {
+                faults.Add(InvalidGuidMessage(messageId, $"items[{index}].message_id"));
+            }
+            if (string.IsNullOrWhiteSpace(questionId))
+            {
+                faults.Add($"items[{index}].question_id is required.");
+            }
+            index++;
+        }
+
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        var message = string.Join(" ", faults.Take(MaxReportedItemFaults));
+        if (faults.Count > MaxReportedItemFaults)
+        {
+            message += $" (and {faults.Count - MaxReportedItemFaults} more)";
+        }
+        throw new global::Volo.Abp.BusinessException("PCode.Grpc.InvalidRequest", message, null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning);
+    }
+
+    private static string InvalidGuidMessage(string value, string field)
+        => $"The value '{value}' is not valid for {field}.";
+
     private static global::System.Guid? ParseOptionalGuid(string value, string field)
         => string.IsNullOrWhiteSpace(value) ? null : ParseGuid(value, field);
 
@@ -222,6 +267,6 @@
     /// </summary>
     private static global::System.Guid ParseGuid(string value, string field)
     {
-        return global::System.Guid.TryParse(value, out var parsed) ? parsed : throw new global::Volo.Abp.BusinessException("PCode.Grpc.InvalidRequest", $"The value '{value}' is not valid for {field}.", null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning);
+        return global::System.Guid.TryParse(value, out var parsed) ? parsed : throw new global::Volo.Abp.BusinessException("PCode.Grpc.InvalidRequest", InvalidGuidMessage(value, field), null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning);
     }
 }
